The operation log list can't be narrowed to one area, one action or one user. The rows carry all three values and the management page prints them for each entry, but a caller wanting only one kind has to sift through everything the source returns. Let callers ask for entries with a given area, action or user name, alone or together. Matching should cover the whole value and ignore case and surrounding spaces; blank text should mean no restriction. What is sent to the source must not change, and callers that set none of these must get today's list.

The log list is fetched through FetchDataTable, which today takes whatever the base class returns and hands it straight back. Any narrowing therefore has to happen in the source, driven by the parameters built for it. None of the filter fields I am looking at, the search text and the two ids, says anything about the area, action or user of an entry.

That gap is awkward because these values are already part of how an entry is read. The management page prints the area, the action and the user of a selected entry, each through a getter of this class, and for its lists it sets dates, search text and the success switch. Someone who wants one action from one user has only free text to try, and what that text is matched against is decided by the source.

The obvious route is three more parameters next to @HFLogID. I am not taking it. The receiving side would have to know the new names, and a source that doesn't declare them would probably reject the call. That would tie this class to a change on the server that has to land at the same moment. The parameter list stays as it is, and I only add a comment at its end saying where the new filters are applied.

Reusing the search text is the other tempting shortcut: put the wanted action in there and let the source find it. That gives the wrong meaning. A word such as an action name could just as well turn up in some other text of an entry, and the caller would lose the search box for its real purpose. A filter on one column has to look at that column only.

So the narrowing belongs in FetchDataTable, on the rows that have come back. The class gets three write-only properties, AreaFilter, ActionFilter and UserFilter, in the same shape as the id filters beside them. They can't simply be called after the columns, because the getters for those columns already use names such as IRWINArea and UserName, and a C# class can't have a property and a method sharing one name.

Each setter passes its text through CleanFilter, which trims it and turns null or blank text into null. The matching code then has a single test for "off". It also suits a drop-down whose "all" item has an empty value: the page can assign the selected value without checking it first, and assigning blank text later switches an earlier filter off again.

For the comparison I want equality of the whole value, not a contains test. Areas and actions read like short labels, and a partial match on a user name would mix up people whose names begin alike. Case is ignored with OrdinalIgnoreCase, which doesn't depend on the server's culture. The cell is trimmed as well as the wanted text, so padding in a fixed-width column can't hide a match. I also leave out comma-separated lists of values, since a user name may itself contain a comma.

DataTable.Select could do the filtering with an expression string, but a user name with an apostrophe would need escaping, and case handling would follow a setting on the table. A plain loop over the rows avoids both. Convert.ToString copes with any column type and gives empty text for DBNull, so an entry without an area never matches a set area filter.

I don't want to delete rows from the table the base class returns, because the base class may still hold a reference to it. FilterRows clones the structure and imports the matching rows in their existing order, so the columns stay the same and the base table is untouched. When no filter is set, HasRowFilter is false and the very same table object goes back, which keeps existing callers exactly where they are.

Take three returned rows whose IRWINAction cells hold "Update", "Create" and DBNull, and a caller who wants only updates. Today all three rows come back, as there is nothing to set. With ActionFilter given "update " the stored text is "update"; the first row matches regardless of case, "Create" doesn't, and the DBNull cell becomes empty text and doesn't either. One row is returned. If AreaFilter is set to "" on the same object, it is stored as null and has no effect on that result.

The filters combine with "and", like the existing ones presumably do. That has a consequence for lookups by id: if a caller sets LogId and also an area that the entry doesn't have, the table comes back empty, and the getters give whatever they give for an unknown key. That is the honest reading of two conditions that contradict each other. The page's detail lookup sets none of the new filters, so it isn't affected.

There are two limits to accept. Rows still travel from the source before being dropped, so this is a convenience and saves no query time; a sensible date range remains the way to keep the fetch small. And if the source caps the number of rows it returns, the filters see only the capped set. Whether such a cap exists still has to be checked on the server side.

If the source ever stopped returning one of the three columns, reading it by name would throw an ArgumentException on the first row examined. I leave that alone: quietly ignoring the filter would show entries the caller asked not to see. It can only happen with the matching filter set. The comments change too: the header says that FetchDataTable passes the base table through unchanged, which from now on holds only when none of the three is set.

A test should feed a small table through a subclass or a stubbed source and pin down a few things. With no filter, or only blank ones, the returned table is the same instance. One filter keeps the matching rows in order, whatever their case or padding. Two filters keep only rows that satisfy both. A DBNull cell is excluded, the base table still has all its rows afterwards, and the parameter list is identical with and without the new filters.

@@ -2,8 +2,10 @@
  * Loads rows from the IRWINLog source, keyed by LogID and narrowed by filters that callers set
  * through write-only properties. The setters store each filter as text or an int. SetParameters
  * adds to the base list only the filters that carry a value, so unset text and ids of zero or less
- * drop out. FetchDataTable passes the base table through unchanged. Each per-row getter asks
- * GetItemPropertyValue for one named column of the item whose key is the given id.
+ * drop out. The area, action and user filters are not sent to the source: FetchDataTable keeps
+ * only the returned rows that match them, and passes the base table through unchanged when none
+ * of them is set. Each per-row getter asks GetItemPropertyValue for one named column of the item
+ * whose key is the given id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Operation log list. With no filters set it covers everything from 1/1/2000 through today,
-    /// successes included.
+    /// successes included. AreaFilter, ActionFilter and UserFilter narrow the fetched rows further,
+    /// and a row has to match every one of them that is set.
     /// </summary>
     public class IRWINLog : ListSource
     {
@@ -38,6 +41,13 @@
         private string _SearchText = null;
         private int _LogId = 0;
         private int _HFLogId = 0;
+        /// <summary>
+        /// Wanted values of the IRWINArea, IRWINAction and UserName columns. Null means that the
+        /// filter is off. The setters never store empty text or surrounding spaces.
+        /// </summary>
+        private string _AreaFilter = null;
+        private string _ActionFilter = null;
+        private string _UserFilter = null;
         protected override string MySourceName
         {
             get { return "IRWINLog"; }
@@ -98,6 +108,38 @@
         {
             set { _HFLogId = value; }
         }
+        /// <summary>
+        /// Keeps only entries whose IRWINArea equals this text, ignoring case and surrounding
+        /// spaces. Null or blank text switches the filter off.
+        /// </summary>
+        public string AreaFilter
+        {
+            set
+            {
+                _AreaFilter = CleanFilter(value);
+            }
+        }
+        /// <summary>
+        /// Keeps only entries whose IRWINAction equals this text, under the same rules as
+        /// AreaFilter.
+        /// </summary>
+        public string ActionFilter
+        {
+            set
+            {
+                _ActionFilter = CleanFilter(value);
+            }
+        }
+        /// <summary>
+        /// Keeps only entries whose UserName equals this text, under the same rules as AreaFilter.
+        /// </summary>
+        public string UserFilter
+        {
+            set
+            {
+                _UserFilter = CleanFilter(value);
+            }
+        }
         public string SearchText
         {
             set
@@ -107,11 +149,17 @@
         }
 
         /// <summary>
-        /// Adds no columns, unlike IRWINHFLog, which appends DisplayJobName.
+        /// Adds no columns, unlike IRWINHFLog, which appends DisplayJobName. Rows that fail the
+        /// area, action or user filter are left out.
         /// </summary>
         protected override DataTable  FetchDataTable()
         {
             DataTable dtMain = base.FetchDataTable();
+            // Without these filters the base table itself is returned, not a copy.
+            if (HasRowFilter())
+            {
+                dtMain = FilterRows(dtMain);
+            }
  	        return dtMain;
 	    }
 
@@ -145,6 +193,8 @@
             {
                 l.Add(SetParam("@HFLogID", System.Data.DbType.Int32, System.Data.ParameterDirection.Input, _HFLogId.ToString()));
             }
+            // AreaFilter, ActionFilter and UserFilter are not sent. FetchDataTable applies them to
+            // the rows that come back.
             // The list holds the base parameters first, then these in the order they were added.
             return l;
         }
@@ -209,5 +259,54 @@
         {
             return GetItemPropertyValue(id, "GlobalID");
         }
+
+        /// <summary>
+        /// Trims filter text and turns blank text into null, so the empty value of an "all" choice
+        /// can be assigned as it is.
+        /// </summary>
+        private static string CleanFilter(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.Trim();
+            return text.Length > 0 ? text : null;
+        }
+
+        private bool HasRowFilter()
+        {
+            return _AreaFilter != null || _ActionFilter != null || _UserFilter != null;
+        }
+
+        /// <summary>
+        /// Copies the matching rows, in their order, into a new table with the same columns. The
+        /// table passed in is not changed.
+        /// </summary>
+        private DataTable FilterRows(DataTable dtSource)
+        {
+            DataTable dtMatches = dtSource.Clone();
+            foreach (DataRow row in dtSource.Rows)
+            {
+                if (MatchesFilter(row, "IRWINArea", _AreaFilter)
+                    && MatchesFilter(row, "IRWINAction", _ActionFilter)
+                    && MatchesFilter(row, "UserName", _UserFilter))
+                {
+                    dtMatches.ImportRow(row);
+                }
+            }
+            return dtMatches;
+        }
+
+        private static bool MatchesFilter(DataRow row, string columnName, string wanted)
+        {
+            if (wanted == null)
+            {
+                return true;
+            }
+            // DBNull converts to empty text, which never equals a filter that is set.
+            string actual = Convert.ToString(row[columnName]).Trim();
+            return string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
